Both tests pull the ticket number out of a placed order by stripping "LimitOrder " from the answer, and the cancel call is spelled out twice. If placing the order is refused, the error text is used as the ticket and the test fails later for an unclear reason. The failure should name the refusal.

Right now each test gets its ticket with `Order(...).Replace("LimitOrder ", "")`. When the order succeeds, "LimitOrder 17" becomes "17". When the server refuses it, the answer is error text such as "103|Unknown symbol 'NOSUCH'". `Replace` leaves that text unchanged and the test treats it as the ticket. In the positions test the `Single` lookup on the grid then throws a "no matching element" error. In the refusals test, the `Assert.Contains` on the orders query then fails, before `int.Parse(ticket)` on the cancel is reached. Neither failure says what went wrong: the order was refused. The cancel itself, `Order(null, 0, TradeType.CancelOrder, int.Parse(ticket))`, also appears twice word for word.

I want one helper that places a limit order and returns its ticket. It should first assert that the answer starts with "LimitOrder ", then cut that prefix off with `Substring`. A second small helper should cancel a ticket given as a string. I prefer this over making `Order` itself strip the prefix. `Order` must keep returning the raw answer, because the refusal asserts compare that text and the cancel asserts expect "CancelOrder 17". `Assert.StartsWith` is already part of xUnit, so nothing new is needed. The comment that explains the "LimitOrder 17" to "17" step moves into the helper, since the call site no longer shows it.

Take an answer of "LimitOrder 17": today it gives "17", and with the helper it still gives "17". Take "103|Unknown symbol 'NOSUCH'": today it passes through as the ticket. With the helper, the StartsWith assert fails on the spot and shows the refusal text. Every existing check stays as it is. Each expected value stays the same: "CancelOrder " plus the ticket, and "103|Order … is not open" on the second cancel. The cancel helper only wraps the call and asserts nothing, so the refusal on the second cancel still reaches the test as text. `Substring` on the prefix length gives exactly what `Replace` gave for a well-formed answer.

The tests keep the same number of queued answers per call, because each helper still calls `Order` once, and `Order` calls `Next` once.

@@ -70,12 +70,25 @@
             return Next(() => presenter.PlaceOrder(new OrderInfo { TicketId = ticket, Symbol = symbol, OrderType = BuySell.Buy, OrderTypeReal = type, Quantity = quantity, Price = 0.5m }));
         }
 
+        private string PlaceLimitOrder(string symbol, int quantity)
+        {
+            // Keeps only the ticket number: "LimitOrder 17" becomes "17". A refusal fails here
+            // with its error text instead of being taken for a ticket.
+            string answer = Order(symbol, quantity);
+            Assert.StartsWith("LimitOrder ", answer);
+            return answer.Substring("LimitOrder ".Length);
+        }
+
+        private string Cancel(string ticket)
+        {
+            return Order(null, 0, TradeType.CancelOrder, int.Parse(ticket));
+        }
+
         [Fact]
         public void AnOrderPlacedThroughThePresenterComesBackInThePositionsView()
         {
             Assert.Equal("in", Login("1002", "pass1002"));
-            // Keeps only the ticket number: "LimitOrder 17" becomes "17".
-            string ticket = Order("EURUSD", 3).Replace("LimitOrder ", "");
+            string ticket = PlaceLimitOrder("EURUSD", 3);
             MainForm.CurrentTraderId = "1002";
             using (MainForm form = new MainForm())
             using (OrdersView2 positions = new OrdersView2(form, null))
@@ -98,7 +111,7 @@
             Assert.Equal("in", Login("1001", "pass1001"));
             Assert.Equal("103|The quantity must be greater than 0", Order("EURUSD", 0));
             Assert.Equal("103|Unknown symbol 'NOSUCH'", Order("NOSUCH", 1));
-            string ticket = Order("GBPUSD", 1).Replace("LimitOrder ", "");
+            string ticket = PlaceLimitOrder("GBPUSD", 1);
             // Each call sends a new HTTP orders query for trader 1001 and splits the reply into
             // lines, so it shows the state after the latest order or cancel.
             Func<string[]> open = () => new HttpRequester().Get(string.Format(QueryTemplates.OrdersQuery, AppConfig.SiteId, "1001",
@@ -107,9 +120,9 @@
             Assert.Contains(open(), line => line.StartsWith(ticket + "|1001|" + ticket + "|"));
             // A cancel carries only the ticket. Success comes through LogInfoOrder as "CancelOrder
             // 17", and a second cancel of the same ticket is refused with code 103.
-            Assert.Equal("CancelOrder " + ticket, Order(null, 0, TradeType.CancelOrder, int.Parse(ticket)));
+            Assert.Equal("CancelOrder " + ticket, Cancel(ticket));
             Assert.DoesNotContain(open(), line => line.StartsWith(ticket + "|"));
-            Assert.Equal("103|Order " + ticket + " is not open", Order(null, 0, TradeType.CancelOrder, int.Parse(ticket)));
+            Assert.Equal("103|Order " + ticket + " is not open", Cancel(ticket));
         }
     }
 }
